Other code can read whether a window is open, but it is never told when that changes, and anything that wants to flip a window has to check the state and pick the right call itself. Let interested code react when a window really opens or closes, and let it flip a window in one call. The reported state also has to be reliable: closing an already closed window with a different transition leaves the earlier class behind, so the next opening does not fully clear it. Existing open and close calls must keep working, including the bottom-side default.

UIWindow keeps its state in m_IsOpen and exposes it through IsOpen, a plain getter. Open sets the flag to true and Close sets it to false, and neither tells anyone. A toolbar button that should look pressed while its window is showing can only poll IsOpen, or every place that opens the window has to update the button as well. The class already knows the exact moment the state changes, so it is the right place to announce it.

Before announcing anything, I want the state to be worth announcing. Close adds the given class and stores it in m_LastTransition, overwriting whatever was stored. Open removes only the stored class. That works when calls strictly alternate, but two Close calls in a row with different classes lose track of the first one.

Take an open window that gets Close("left-side-transition") and then Close(). Today the first call puts left-side-transition on the window and stores it. The second adds bottom-side-transition and stores that instead, so the window carries both. Open then removes bottom-side-transition, sets m_LastTransition to null and reports IsOpen as true, while left-side-transition is still on the element. If that class moves the window off screen, as its name suggests, the window is probably still hidden while it claims to be open. A notification sent at that point would be misleading.

With the new Close, the second call first removes left-side-transition, then adds and stores bottom-side-transition. The window carries one transition class, Open removes it, and nothing is left over. The same applies to a class stored when the window is created, because it sits in the same field. I could instead collect every class in a list and clear them all in Open, but then two transitions would compete in the stylesheet while the window is closed. Replacing the class gives the latest request a clear meaning and keeps the single field.

Replacing needs some care when Close is called with null or an empty string. If I always removed the stored class, such a call on a closed window would strip the class that hides it and make it appear while IsOpen stays false. So the replacement only happens when a class is actually given. Otherwise the stored class stays on the window and in the field, and the next Open can still remove it. On an open window, an empty transition still marks the window closed without adding a class.

For the notifications I choose two events, Opened and Closed, each passing the window itself. One combined event would make every listener read IsOpen and branch, whereas most will probably care about one direction or treat the two differently. Passing the window lets a single handler serve several windows. Action from System is enough, so a dedicated delegate or argument type is not needed, only the extra using.

The events should mean a real change, not just a call. Open raises Opened only if m_IsOpen was false, and Close raises Closed only if it was true. Calling Open twice therefore gives one Opened. In the example above, the first Close raises Closed and the second only swaps the class. The class handling still runs on every call, so repeated calls keep their visual effect.

Order matters too. The class list and m_IsOpen are both updated before the event goes out, so a handler that reads IsOpen sees the new value. A handler that reacts to Opened by calling Close also works: it finds the flag already true, adds its class and raises Closed in turn. Since Open and Close are virtual, a subclass that calls the base method first will have its own work run after the handlers. That is a consequence of raising from the base class, and the existing overrides still have to be checked for it. An override that never calls the base method would raise nothing, but it would not update the private flag either.

Toggle is the other half of the request. It calls Close when IsOpen is true and Open otherwise, going through the virtual methods so that subclass behaviour still applies. It accepts a transition for the closing case and ignores it when opening. Its default should match that of Close, and I don't want the same literal in two signatures, so I put bottom-side-transition in a constant, DefaultCloseTransition. The value is unchanged, so a bare Close() still passes the same string. Making the constant protected lets overrides refer to it in their own signatures.

One oddity I deliberately leave alone is that m_IsOpen starts out false for every window, even one that begins without a transition class and is probably visible straight away. The first Toggle on such a window opens it, which raises Opened but changes nothing on screen. Starting the flag at true would change what IsOpen returns to existing code, so I document the behaviour on the property instead. Anyone who wants the first toggle to hide such a window can call Open once after creating it.

Existing callers notice little. Signatures stay compatible and a simple open and close cycle ends with the same classes as before. The visible difference is that closing an already closed window with another transition now replaces its class rather than stacking a second one. If the stylesheet animates between the two hidden positions, the window moves from one to the other, which is worth checking by eye. The new member names could also clash with members of a subclass; that would only hide the base member with a compiler warning, but it should be checked.

A test should use a small concrete window and pin the sequences rather than single calls. Close("left-side-transition"), Close(), Open() must end with neither class on Window and IsOpen true. Open() twice must raise Opened once, and Close() twice must raise Closed once, with IsOpen already updated inside each handler. Close(null) on a closed window must leave its class in place, and a following Open must remove it. Finally, two Toggle calls on a new window must raise Opened and then Closed, and leave bottom-side-transition on it.

@@ -2,8 +2,9 @@
  * Base for windows built by the element factory. The constructor creates the window under a
  * parent, finds its content, header and footer by name, and can start it with a transition class.
  * Open removes the last transition class and Close adds one, so USS classes drive showing and
- * hiding while IsOpen tracks the state.
+ * hiding while IsOpen tracks the state and Opened and Closed report its changes.
  */
+using System;
 using GarreDex.Core.Plugins;
 using GarreDex.Core.Plugins.UI;
 using GarreDex.Core.Settings;
@@ -15,6 +16,11 @@
 {
     public abstract class UIWindow
     {
+        /// <summary>
+        /// Transition class used for closing when the caller names none.
+        /// </summary>
+        protected const string DefaultCloseTransition = "bottom-side-transition";
+
         // Visually
         private VisualElement m_Window;
         private VisualElement m_Content;
@@ -23,7 +29,7 @@
 
         /// <summary>
         /// Transition class currently on the window, or null once opened; Open removes exactly this
-        /// class.
+        /// class and Close replaces it, so the window never carries two of them.
         /// </summary>
         private string m_LastTransition;
 
@@ -60,7 +66,20 @@
         protected IParameterSystem GlobalParameters => m_ReferenceProvider.GlobalParameters;
 
         private bool m_IsOpen;
+        /// <summary>
+        /// False until the first Open, even for a window that starts without a transition class.
+        /// </summary>
         public bool IsOpen => m_IsOpen;
+
+        /// <summary>
+        /// Raised when a closed window is opened. IsOpen is already true at this point.
+        /// </summary>
+        public event Action<UIWindow> Opened;
+
+        /// <summary>
+        /// Raised when an open window is closed. IsOpen is already false at this point.
+        /// </summary>
+        public event Action<UIWindow> Closed;
 
         public UIWindow(IReferenceProvider referenceProvider, VisualElement parent, string transition, WindowStyles styles, string name = "")
         {
@@ -92,17 +111,46 @@
             m_Window.RemoveFromClassList(m_LastTransition);
             m_LastTransition = null;
 
-            m_IsOpen = true;
+            // Opening an open window is not a change, so nobody is notified.
+            if (m_IsOpen == false)
+            {
+                m_IsOpen = true;
+                Opened?.Invoke(this);
+            }
         }
 
-        public virtual void Close(string transition = "bottom-side-transition")
+        public virtual void Close(string transition = DefaultCloseTransition)
         {
-            // The class is stored so the next Open can remove it; without an argument the
-            // bottom-side transition is used.
-            m_Window.AddToClassList(transition);
-            m_LastTransition = transition;
+            // The class replaces the stored one and is stored itself so the next Open can remove it.
+            // If null or empty is passed the stored class stays, which keeps a closed window hidden.
+            if (string.IsNullOrEmpty(transition) == false)
+            {
+                m_Window.RemoveFromClassList(m_LastTransition);
+                m_Window.AddToClassList(transition);
+                m_LastTransition = transition;
+            }
 
-            m_IsOpen = false;
+            if (m_IsOpen)
+            {
+                m_IsOpen = false;
+                Closed?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window if it is open and opens it otherwise. The transition is only used for
+        /// closing.
+        /// </summary>
+        public void Toggle(string transition = DefaultCloseTransition)
+        {
+            if (m_IsOpen)
+            {
+                Close(transition);
+            }
+            else
+            {
+                Open();
+            }
         }
     }
 }
